The model info dialog can only be stepped through with the mouse, using the Previous and Next buttons. With many models loaded this is slow, and there is no quick way to jump to the first or last model. The dialog should also be navigable from the keyboard: Left and Right for the previous and next model, and Home and End for the first and last.

Today the window moves between models in four ways: btnPrevious_Click and btnNext_Click, which change m_ModelIdx by one, and _Show and the timer tick, which can reset it to 0. The dragging and closing handlers have nothing to do with navigation, and nothing listens for keys. Reaching the last of ten models therefore takes nine clicks. There is also no way to jump back to the first model except by reopening the dialog through _Show, which resets m_ModelIdx to 0. The dialog is a small floating tool window, so keyboard stepping fits the way it is used.

I will subscribe to PreviewKeyDown in the constructor, right after InitializeComponent, and handle Left, Right, Home and End in one handler. I prefer the preview event over KeyDown because the Previous and Next buttons can hold keyboard focus, and arrow keys would otherwise probably be used up by WPF's directional focus navigation before a bubbling KeyDown reaches the window. For the same reason the handler sets e.Handled only for the four keys it acts on, so Tab and every other key behave as before. The file already writes System.Windows.Input types fully qualified in Window_MouseLeftButtonDown. I will do the same rather than add a using.

I could have the handler call btnPrevious_Click and btnNext_Click directly, but Home and End need an arbitrary index, which those handlers cannot give. So I will add one private helper that moves to a given index. It follows the same order as the button handlers: UnselectAllModels, set m_ModelIdx, mark the model Selected, call DisplayModelInfo, then UpdateButtons. The button handlers stay as they are, so clicking behaves exactly as now. The helper ignores an index outside 0 to Count - 1. For Left and Right, the handler only computes a new index when the current one is not already at that end of the list. At index 0 on a three-model list, Left does nothing, which matches the disabled Previous button. At index 2, Right does nothing.

On edge cases: the handler returns early when m_ModelList is null, which is the case before the first _Show, and when the list is empty. The list is held by reference and is only rechecked once a second, so m_ModelIdx may briefly point past the end after models were removed. For example, with m_ModelIdx at 4 and Count now 3, Left would compute 3. The helper rejects that instead of throwing, and Home or End still work because they are computed from the current Count. End on a list of 5 moves to index 4, marks that model Selected and leaves Next disabled and Previous enabled. Under the current code, none of these keys has any effect.

A test should check that Home and End select exactly one model, the first or the last. It should check that Left at index 0 and Right at the last index change neither Selected flags nor m_ModelIdx, and that a key pressed before _Show or with an empty list does nothing and does not throw. It should also check that other keys are not marked handled. ModelIdx, the public getter, is the easy way to observe the index.

@@ -44,6 +44,10 @@
             
             m_ModelIdx = 0;
 
+            // Keyboard navigation: Left/Right step through the list, Home/End jump to its ends.
+            // Preview is used so that the buttons, when focused, do not consume the arrow keys.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(DLGModelInfo_PreviewKeyDown);
+
             // Create dispatcher timer. Used to monitor changes to Model List.
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
@@ -370,6 +374,52 @@
             DragMove();
         }
 
+        private void DLGModelInfo_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (m_ModelList == null || m_ModelList.Count == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    if (m_ModelIdx > 0)
+                        ShowModelAt(m_ModelIdx - 1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Right:
+                    if (m_ModelIdx < (m_ModelList.Count - 1))
+                        ShowModelAt(m_ModelIdx + 1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Home:
+                    ShowModelAt(0);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.End:
+                    ShowModelAt(m_ModelList.Count - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the model at idx, selecting only that one. An index outside the list is ignored.
+        /// </summary>
+        private void ShowModelAt(int idx)
+        {
+            if (idx < 0 || idx > m_ModelList.Count - 1)
+                return;
+
+            UnselectAllModels();
+
+            m_ModelIdx = idx;
+            Model curModel = (Model)m_ModelList[m_ModelIdx];
+            curModel.Selected = true;
+            DisplayModelInfo(curModel);
+
+            UpdateButtons();
+        }
+
         private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Hides only, so the timer keeps polling and _Show can bring the window back.
